The double slide down is judged and aimed by how its touch samples happen to fall, not by the stroke the player draws. One move sample a pixel higher than the last cancels the whole swipe, and the rain lands wherever samples bunch up, so a slow start drags it towards the top. A swipe that ends without any move sample gets no usable position at all. Small upward wobbles should be forgiven while a real climb during the swipe still cancels it, and the rain should land at the centre of the drawn stroke, from touch to release, whatever the finger's speed.

The gesture has two jobs once it has begun: decide whether the stroke is still a downward slide, and work out where the global rain should fall. Both rest on raw samples today. OnGestureMove compares each position with the one before it and adds the position to _midPointGesture, and OnGestureEnd divides that sum by _gestureCount. Neither step knows how far the finger travels between two samples, and that is the common root of what goes wrong.

The first weakness is the strictness of the rise test. The condition is CurrentPoint.y > _lastPointGesture.y, so any rise at all, even a single pixel, calls GestureFailure. A finger on glass does not produce a perfectly falling series of positions, least of all when it slows down. Two-finger input is probably noisier still. The player draws a slide that looks right and gets nothing.

Take a touch at (100,400) with moves at (100,300), (100,301) and (100,200), and a release at (100,200). Under the present lines the second move gives 301 > 300 and the gesture fails there. Under the new lines the lowest height reached is 300, the rise is 1, and with a tolerance of 10 the swipe carries on. The centre comes out at almost exactly (100,300), which is where a person would point if asked for the middle of that stroke.

The second weakness is the aim. An average of samples gives each sample one vote, however little the finger has moved. Suppose the touch is at (100,400), the moves are at y 395, 390, 385 and 100, all at x 100, and the release is at (100,100). The present sum of heights is 1270 over 4 samples, so the rain goes to (100,317.5). The same stroke drawn at an even pace lands somewhere else, although the line on the screen is identical.

Weighting by distance removes that dependence. Each segment between two positions contributes its own midpoint multiplied by its length, and the total is divided by the length of the whole path. For the same samples the three short segments carry 5 pixels each and the long one 285, so the sum of heights is 75000 over a length of 300, which is 250. That is the middle between 400 and 100, and it stays there wherever the samples fall on that straight line.

The third weakness is the swipe with no move between begin and end. _gestureCount is then zero, the sum is zero as well, and the division yields NaN for both coordinates, which is handed straight to StartRain. A quick flick on a slow frame could plausibly do this. If the release also counts as a point of the path, a touch at (100,400) and a release at (100,300) form one segment of 100 pixels, and the rain goes to (100,350).

Counting the release means the path has to start at the touch too, and it does, because OnGestureBegin already stores the starting point in _lastPointGesture and the first segment is measured from there. This shifts the result slightly even for evenly sampled swipes, since the touch point has no part in today's average. I accept that: the centre of the stroke includes its beginning, and leaving it out is what makes the zero-move case impossible to answer.

For the rise test I considered keeping the comparison with the previous sample and merely adding a margin. That opens a hole: a finger that climbs 4 pixels per sample never exceeds a margin of 10 and could travel all the way back up. Measuring from the lowest point reached closes it. After a low of 300, positions at 304 and 308 are still fine, and 311 is 11 above the low and fails the gesture. A rise of exactly 10 is tolerated, and setting the margin to zero restores the old strictness during moves.

I also considered simply taking the midpoint between touch and release. It needs no accumulation, but it ignores the shape of a bent stroke, which the present average does reflect to some degree. Storing every position and walking to the halfway point would keep the aim on the line itself, at the price of a list that grows with each move. Two running totals do the job in constant space and fit the way the class already accumulates.

The tolerance becomes a serialized field next to MinimumGestureLength, in the same unit. Level adds this component from code and sets only LinkedPowerType there, so the default probably is what runs in most levels and has to be sensible by itself. Ten pixels against a minimum swipe of 50 is enough for jitter and too little to hide a deliberate reversal. Very dense screens may want more, and pixel units share that limit with the existing length setting.

The release deserves care. Today its height is not compared with the last move, and I keep that: OnGestureEnd only extends the path with it and then leaves the decision to CheckGesture, which works from the vector between touch and release. Adding a new rejection at the very end would turn away swipes that are accepted now, and nothing in the need calls for that. The tolerance therefore governs move samples only.

Dividing by the path length is only safe when that length is positive. The centre is asked for after CheckGesture has passed, and that check refuses strokes shorter than MinimumGestureLength, 50 by default. The path is never shorter than the straight line between its ends, so the divisor is at least about that much. I state this dependency on the helper, because calling it earlier would bring back the very NaN I am getting rid of.

The state has to be cleared together. Reset currently zeroes the count and the sum; it now zeroes the path length, the weighted sum and the lowest height, and OnGestureBegin seeds the lowest height from the touch right after that. Without the seed the low would stay at zero and the first move would look like a huge climb. The opening comment of the class also describes the old rule and the old average, so it has to be reworded. The enable switch that the tutorials set is not involved, and radius, duration and bullet count go to StartRain as before.

Tests should pin down the outcomes and not the totals: the one-pixel wobble is accepted, a climb of 11 made in small steps is refused, and a climb of exactly 10 is allowed. For the aim, the bunched samples above should give (100,250), and so should evenly spaced ones on the same line. A begin followed directly by an end 100 pixels lower should give a finite position halfway down. Last, a second swipe after a failed one should show that nothing carries over.

@@ -2,9 +2,11 @@
  * Recognises a downward swipe made while a deck power is selected and turns it into a global
  * projectile rain. Start caches the deck and subscribes four handlers to the input controller's
  * double-slide events, and OnDestroy removes them. Begin checks the static enable switch and the
- * deck selection, then records the start point. Each move must not rise in screen y and adds its
- * point to a running sum. End checks length and angle and, if both pass, starts the selected
- * power's rain at the average of the move points.
+ * deck selection, then records the start point. Each move extends the drawn path and fails the
+ * gesture once it climbs more than MaximumRise above the lowest point reached. End adds the
+ * release point to the path, checks length and angle and, if both pass, starts the selected
+ * power's rain at the centre of the path, weighted by distance so that the finger's speed does
+ * not shift it.
  */
 using UnityEngine;
 
@@ -12,14 +14,25 @@
 {
 	[SerializeField] private float GestureLibertyAngleFromYAxis = 45.0f;			// In degree
 	[SerializeField] private float MinimumGestureLength = 50.0f;					// In pixels
+	/// <summary>
+	/// How far a move may climb above the lowest point reached before the gesture fails.
+	/// </summary>
+	[SerializeField] private float MaximumRise = 10.0f;								// In pixels
 	private bool _waitForDisapear;
 	private float _timeBeforeDisapear = 0.9f;
 	private float _currentTimeBeforeDisapear;
 	private Vector2 _startingPointGesture;
 	private Vector2 _endPointGesture;
 	private Vector2 _lastPointGesture;
-	private Vector2 _midPointGesture;
-	private int _gestureCount;
+	/// <summary>
+	/// Sum of the midpoints of the path's segments, each multiplied by the segment's length.
+	/// </summary>
+	private Vector2 _weightedPathSum;
+	private float _pathLength;
+	/// <summary>
+	/// Smallest screen y reached since the gesture began.
+	/// </summary>
+	private float _lowestPointY;
 
 	private bool _registeredOnExitScene;
 
@@ -77,7 +90,9 @@
 
 		Reset();
 		_startingPointGesture = GetCurrentGesturePosition();
+		// The path starts at the touch itself, so the first move already forms a segment.
 		_lastPointGesture = _startingPointGesture;
+		_lowestPointY = _startingPointGesture.y;
 
 		return true;
 	}
@@ -90,28 +105,30 @@
 		if (IsGestureFailed)
 			return;
 
-		Vector2 CurrentPoint = GetCurrentGesturePosition();
-		// Screen-space y grows upward, so any rise between two samples fails the gesture; the
-		// sample is still added to the sum but End ignores it.
-		if (CurrentPoint.y > _lastPointGesture.y)
+		AddPathPoint(GetCurrentGesturePosition());
+
+		// Screen-space y grows upward. The rise is measured from the lowest point reached and not
+		// from the previous sample, so a slow climb made of small steps still fails the gesture.
+		if (_lastPointGesture.y - _lowestPointY > MaximumRise)
 		{
 			GestureFailure();
 		}
-		_lastPointGesture = CurrentPoint;
-		_midPointGesture += _lastPointGesture;
-		_gestureCount++;
 	}
 	private void OnGestureEnd()
 	{
+		if (IsGestureFailed)
+			return;
+
+		// The release closes the path, so a swipe without any move sample still has one segment.
+		// Its height is not held against MaximumRise; CheckGesture alone judges the end point.
 		_endPointGesture = GetCurrentGesturePosition();
+		AddPathPoint(_endPointGesture);
 
-		if (!IsGestureFailed && CheckGesture())
+		if (CheckGesture())
 		{
-			// Averages the summed move samples; e.g. moves at (100,300), (110,200) and (120,100)
-			// sum to (330,600) and give (110,200) as the rain position.
-			_midPointGesture /= (float)_gestureCount;
+			Vector2 rainPosition = GetPathCentre();
             if(_deck.GetSelectedPower() != null)
-			    _deck.GetSelectedPower().StartRain(PowerController.EPowerType.E_GLOBAL, _midPointGesture, _radius, _durationRain, _nbBulletRain);
+			    _deck.GetSelectedPower().StartRain(PowerController.EPowerType.E_GLOBAL, rainPosition, _radius, _durationRain, _nbBulletRain);
 			Debug.Log("Double slide down gesture");
 		}
 	}
@@ -120,12 +137,39 @@
 	{
 		base.Reset();
 
-		_gestureCount = 0;
 		_startingPointGesture = Vector2.zero;
 		_endPointGesture = Vector2.zero;
 		_lastPointGesture = Vector2.zero;
-		_midPointGesture = Vector2.zero;
+		_weightedPathSum = Vector2.zero;
+		_pathLength = 0.0f;
+		_lowestPointY = 0.0f;
 	}
+
+	/// <summary>
+	/// Extends the drawn path with a straight segment from the last point to the given one.
+	/// </summary>
+	private void AddPathPoint(Vector2 point)
+	{
+		float segmentLength = Vector2.Distance(_lastPointGesture, point);
+		Vector2 segmentCentre = (_lastPointGesture + point) * 0.5f;
+
+		_weightedPathSum += segmentCentre * segmentLength;
+		_pathLength += segmentLength;
+		_lowestPointY = Mathf.Min(_lowestPointY, point.y);
+		_lastPointGesture = point;
+	}
+
+	/// <summary>
+	/// Centre of the drawn path. Call it only after CheckGesture has passed: a path without any
+	/// length never passes, so the division is safe from then on.
+	/// </summary>
+	private Vector2 GetPathCentre()
+	{
+		// Each segment counts by its length; e.g. (100,400) to (100,300) to (100,100) sums to
+		// (30000,75000) over 300 pixels and gives (100,250), however many samples lie between.
+		return _weightedPathSum / _pathLength;
+	}
+
 	private bool CheckGesture()
 	{
 		Vector2 gestureVector = _endPointGesture - _startingPointGesture;
